Building the desktop store rows drops a product without a word when it is inconsistent or when neither source can price it. It also falls back to the built-in row just as quietly when a live quote is rejected. A caller that misses a plan, or sees a built-in price where a quoted one was expected, cannot tell which rule decided it. Callers that want it should be able to learn, per product, why a source gave no row. The rules, the resulting rows and existing calls must stay exactly as they are.

Desktop turns a set of products into store rows, and it has several ways of saying no. An inconsistent product hits a bare continue. A quote that Server turns down becomes a null that the loop treats as a reason to try the built-in source. A null from BuiltinFacts simply leaves the key out of the dictionary. Each of these is a deliberate rule, but none of them leaves a trace.

The cause is that null carries all the negative answers. Server returns the same null for a currency other than USD, for a period that differs from what the plan expects, and for a one-time product whose quote has an introduction. BuiltinFacts returns the same null for a missing or disagreeing built-in entry and for the one-time product withheld under Rva. By the time Desktop sees the null, the knowledge of which rule fired is gone.

The fallback is the more awkward case, because the result looks healthy. Take a product under the key "annual" with a quote whose currency is "usd" in lower case, and assume its built-in entry agrees. The comparison is ordinal against "USD", so Server returns null and the dictionary holds the built-in row. Nothing says that a live quote existed and was set aside, even though its amount may differ from the one now on display.

With the new lines the same input still yields the same built-in row, and the caller's onIssue also receives "annual" with OfferStoreIssue.QuoteCurrency. If no one passes onIssue, the null-conditional call does nothing and the outcome is what it is today. That is the property I care about most: the reasons are an observation of the decision and have no influence on it.

A second example is a product with StoreId "onetime", no quote, an agreeing built-in entry, and a value type of Rva. Today its key is absent from the dictionary, which looks the same as a product the built-in plans do not know. Afterwards the key is still absent, but Withheld is reported for it. Someone chasing a missing card can then see that the absence is intended and stop looking for a data mistake.

The reason has to come from the place that decides, so I give Server and BuiltinFacts an out value of the new enum. The alternative is for Desktop to repeat the currency, period and introduction comparisons after a null to work out what happened. That would keep two copies of the same rules, and the explanation would drift from the decision the first time one of them changed. Setting the reason next to each return null avoids this.

I do not preset the out value at the top of either method. C# requires an out parameter to be assigned before any return, so a later rule that returns null without choosing a reason fails to compile, as long as it sits with the others ahead of the point where None is set. Presetting None would let such a rule slip through and report a rejection as None. None is therefore assigned once, after the last rule, when a row is certain to follow.

Another route is to put the source or the reason on OfferStoreFacts itself. That does not work for dropped products, since they have no row to hang it on. It would also alter record equality and the printed form of every row, which tests or callers may probably compare. A separate report covers both the drops and the fallbacks and leaves the rows untouched.

I choose an optional Action over a second return value because the return type of Desktop has to stay a dictionary of rows. The card builder calls Desktop with three arguments and passes the result straight on, so a fourth parameter that defaults to null keeps that call compiling with the same meaning. A caller that wants a list can pass a lambda that adds to one.

Server is internal and takes a product and a price, and tests probably call it in that form. I keep that signature and let it forward to a private overload that also yields the reason. The summary on the existing form stays true. The new overload only needs to describe what its extra value means, including that it is None when a row comes back.

One product can produce two reports. If its quote is rejected and the built-in plans do not carry it either, the caller gets the quote reason first and then the built-in one, and no row exists. If only a quote reason arrives, the built-in row is in the result. I write this down on the enum and on Desktop, because a reader could otherwise take any report to mean that the product is gone.

Within one source only the first failing rule is reported. A quote in another currency that also has the wrong period gives QuoteCurrency alone, because the method returns there. Collecting every failure would mean restructuring the rules so that they all run, which is more than an explanation needs. A product with no quote at all gets no quote reason, since going straight to the built-in row is an ordinary path and not a rejection.

For the built-in source I keep the three-part condition whole and give it one reason, NoBuiltin. It is tempting to separate an unknown store id from an entry that disagrees on plan or grants, but both mean that the built-in plans do not hold the product as it is offered, and the next step is to compare the two. Withheld is different in kind, because there the entry exists and is held back on purpose, so it gets its own value.

A test should run Desktop with a collecting action over an inconsistent product, a quote failing each of the three quote rules, a product without a matching built-in entry, and the Rva case, and expect exactly the matching reasons. It should pin the two reports, in order, when both sources fail, and no report at all for an accepted quote. Finally, it should compare the rows with and without the action, so that asking for reasons is shown never to change the rows.

@@ -37,10 +37,17 @@
     /// built-in desktop plans. Inconsistent products, and products neither source
     /// can price, are dropped.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="onIssue"/> is called with the product key and the reason each time a
+    /// source gives no row. A rejected quote is reported even when the built-in row then
+    /// stands in for it, so a product can be reported and still be in the result. When both
+    /// sources fail, the quote's reason comes first.
+    /// </remarks>
     public static IReadOnlyDictionary<string, OfferStoreFacts> Desktop(
         IReadOnlyDictionary<string, OfferProductRef> products,
         OfferPrices? prices = null,
-        AppValueType? valueType = null)
+        AppValueType? valueType = null,
+        Action<string, OfferStoreIssue>? onIssue = null)
     {
         var money = prices ?? OfferPrices.Default;
         var facts = new Dictionary<string, OfferStoreFacts>(StringComparer.Ordinal);
@@ -51,21 +58,30 @@
             // row.
             if (!product.IsConsistent)
             {
+                onIssue?.Invoke(productKey, OfferStoreIssue.Inconsistent);
                 continue;
             }
 
-            // A quote that Server rejects falls through to the built-in row instead of dropping
-            // the product.
-            if (product.Price is { } price
-                && Server(product, price) is { } priced)
-            {
-                facts[productKey] = priced;
-                continue;
-            }
-
-            if (BuiltinFacts(product, money, valueType) is { } builtin)
+            // A quote that Server rejects is reported and falls through to the built-in row
+            // instead of dropping the product.
+            if (product.Price is { } price)
+            {
+                if (Server(product, price, out var quoteIssue) is { } priced)
+                {
+                    facts[productKey] = priced;
+                    continue;
+                }
+
+                onIssue?.Invoke(productKey, quoteIssue);
+            }
+
+            if (BuiltinFacts(product, money, valueType, out var builtinIssue) is { } builtin)
             {
                 facts[productKey] = builtin;
+            }
+            else
+            {
+                onIssue?.Invoke(productKey, builtinIssue);
             }
         }
 
@@ -80,10 +96,21 @@
     internal static OfferStoreFacts? Server(
         OfferProductRef product,
         OfferServerPrice price)
+        => Server(product, price, out _);
+
+    /// <summary>
+    /// The same row, along with the first rule the quote failed, or
+    /// <see cref="OfferStoreIssue.None"/> when the quote is usable.
+    /// </summary>
+    static OfferStoreFacts? Server(
+        OfferProductRef product,
+        OfferServerPrice price,
+        out OfferStoreIssue issue)
     {
         // Only USD quotes are accepted, since every row here is built and formatted in USD.
         if (!string.Equals(price.Currency, "USD", StringComparison.Ordinal))
         {
+            issue = OfferStoreIssue.QuoteCurrency;
             return null;
         }
 
@@ -98,13 +125,18 @@
 
         if (price.Period != expected)
         {
+            issue = OfferStoreIssue.QuotePeriod;
             return null;
         }
 
         if (product.Type == OfferProductKind.OneTime && price.Intro is not null)
         {
-            return null;
-        }
+            issue = OfferStoreIssue.QuoteIntro;
+            return null;
+        }
+
+        // Every rule has passed, so a row follows.
+        issue = OfferStoreIssue.None;
 
         // A free introduction always shows "$0.00", whatever amount the quote carries.
         var intro = price.Intro is { } introduction
@@ -126,7 +158,8 @@
     static OfferStoreFacts? BuiltinFacts(
         OfferProductRef product,
         OfferPrices money,
-        AppValueType? valueType)
+        AppValueType? valueType,
+        out OfferStoreIssue issue)
     {
         // The built-in entry must agree with the product on both plan and grants, or the product
         // gets no built-in row.
@@ -134,14 +167,19 @@
             || built.Plan != product.Plan
             || built.Grant != product.Grants)
         {
+            issue = OfferStoreIssue.NoBuiltin;
             return null;
         }
 
         // The one-time store product is withheld when the value type is Rva.
         if (product.StoreId == "onetime" && valueType == AppValueType.Rva)
         {
-            return null;
-        }
+            issue = OfferStoreIssue.Withheld;
+            return null;
+        }
+
+        // Every rule has passed, so a row follows.
+        issue = OfferStoreIssue.None;
 
         if (DesktopPlans.PaidFirstMonthPlan(product.StoreId) is { } firstMonthPlan)
         {
@@ -183,3 +221,31 @@
     public static readonly OfferIntroTerms DesktopFreeTrial =
         new(OfferIntroKind.Free, "$0.00", OfferIntroUnit.Day, 7);
 }
+
+/// <summary>
+/// Why a source gave no desktop store row for a product. A quote reason on its own means
+/// the built-in row stands in for the quote; any other reason means the product has no row.
+/// </summary>
+public enum OfferStoreIssue
+{
+    /// <summary>The source gave a row. Never reported.</summary>
+    None,
+
+    /// <summary>The product is inconsistent, so neither source was tried.</summary>
+    Inconsistent,
+
+    /// <summary>The live quote is not in USD.</summary>
+    QuoteCurrency,
+
+    /// <summary>The live quote's cadence does not match the product's plan.</summary>
+    QuotePeriod,
+
+    /// <summary>The live quote carries an introduction for a one-time product.</summary>
+    QuoteIntro,
+
+    /// <summary>No built-in plan agrees with the product on store id, plan and grants.</summary>
+    NoBuiltin,
+
+    /// <summary>The built-in one-time row is held back for the current value type.</summary>
+    Withheld,
+}
